A libretto PDF can embed several sketches, but reading it back yields only the last one read; the others stay in the file with no way to get them out through this class. The file type is lost too, because only raw bytes come back.

It should be possible to write every sketch of a libretto PDF to a chosen folder and get the file paths in the sequence the sketches were given when the PDF was made, each keeping its extension. A PDF without sketches gives an empty result. A missing PDF or folder is rejected as in the monografia import. Existing reads must behave as before.

The writing side and the reading side of sketches do not match. GetSketchFileName takes a filesCounter, so the class clearly expects more than one sketch per libretto and numbers them. GetFilesFromPdf documents the opposite on the way back: when several attachments share a description, as several sketches do, only the last one read is kept. Nothing fails and nothing is reported; the caller gets one sketch and has no sign that others exist.

The cause is the shape of that method. Each kind of attachment has one out byte array, and every sketch carries the same description, so several sketches compete for one slot. The array also drops the attachment's name, so a caller who wants to save the sketch has to guess whether it is a png or a jpg.

Take three sketches, a.png, b.png and c.jpg, with the display string "X". The naming code gives "X_schizzo.png", "X_schizzo-02.png" and "X_schizzo-03.jpg". Reading the PDF today leaves one byte array, belonging to whichever of the three comes last. What I want for the same PDF is three files on disk and a list of three paths, with the sketch from a.png first and the one from c.jpg last.

One option is to turn the sketch out parameter of GetFilesFromPdf into a list. That breaks every caller of a public signature, so I rule it out. An overload that differs only in the type of one out parameter is also unattractive: it sits awkwardly beside seven similar arguments, and it still returns bytes without a file type. A separate public method, ExportLibrettoSketches, leaves the existing read alone and can return something more useful.

I prefer writing files and returning paths over returning byte arrays. Paths keep the extension, and a list of paths is the form CreateLibrettoPdf takes for its sketches, so an exported set can go straight into a new PDF. The monografia import in this class probably serves as the closest precedent, so I follow its habits: an input file and an output directory as arguments, an ArgumentException with the same two messages when either is missing, and a timestamp in the written names.

The order needs care. I do not want to rely on the order in which the extractor hands over attachments, because I have no guarantee that it matches the order in which they were embedded. If a PDF library sorts embedded files by name, the result is wrong in a subtle way: the hyphen sorts before the dot in ordinal comparison, so "X_schizzo-02.png" comes before "X_schizzo.png", and the first sketch ends up last.

The position is already stored in the attachment name, so I read it from there. GetSketchPosition drops the extension, finds the last occurrence of the sketch suffix and looks at what follows. For "X_schizzo.png" nothing follows, so the position is 1. For "X_schizzo-03.jpg" the rest is "-03", and the position is 3. If the three names arrive as 02, 03 and the unnumbered one, their positions are 2, 3 and 1, and sorting puts them back as 1, 2, 3.

Searching for the last occurrence matters because the display string in front of the suffix is free text as far as this code knows. It may well contain hyphens and digits, so splitting on the last hyphen alone would misread a name such as "12-34_schizzo.png" and take 34 or some fragment as a position. Anchoring on the suffix avoids that. Comparing parsed numbers rather than text also keeps sketch 100 after sketch 99, since the "00" format widens to three digits there and a text sort would put "-100" first.

Names that do not follow the pattern should not cost the user a sketch. The description decides whether an attachment is a sketch, as it does for the other reads; the name only decides its place. A name without the suffix, or with something unparsable behind it, therefore gets int.MaxValue and lands after the numbered ones. OrderBy is a stable sort, so several such sketches keep the order in which they are read. I parse with NumberStyles.None and the invariant culture so that signs, blanks or local conventions cannot turn a stray suffix into a position.

Since the reader now depends on the format the writer produces, the two must not drift apart. I move the suffix and the hyphen into two constants, build NAMESketchInPdfFile from the first and use the second in GetSketchFileName. Constant concatenation yields the same "{lib}_schizzo.{fileType}" pattern, and counter 2 with ".png" and "X" still gives "X_schizzo-03.png", so names inside new PDFs do not change and PDFs already produced with these names can be exported as well.

For the names on disk I reuse GetSketchFileName, with the timestamp standing where the display string normally goes. The first sketch becomes something like "2024.05.06-07.08.09-1234_schizzo.png" and the second ends in "_schizzo-02.png". One timestamp serves the whole export, which is enough because the list index keeps names within the batch distinct, and it makes the files of one export recognisable as a group. Only the extension is taken from the stored attachment name, so the embedded name never decides where a file is written. If the stored positions have a gap, the files are simply numbered by their place in the sorted list.

A PDF with no attachments, or with attachments but no sketches, gives an empty list rather than null. The caller can loop over it or pass it on without a special case. I do not report a violated rule in that situation, because sketches are optional in a libretto and their absence is no mistake. If writing one of the files fails, the exception travels up and files already written remain; I accept that, since cleaning up a user's folder after a partial failure is more surprising than leaving the files.

The new method is not declared on IPdfUtilBL, because that interface lives elsewhere and other implementations of it may exist. Until it is declared there, the export is reachable only through the class itself. I also point to it from the summary of GetFilesFromPdf, where a reader learns that only one sketch is kept, and mention it in the header comment that describes what the file does.

A test should create a libretto PDF with three sketches of different content and extension, export it, and check that three paths come back in the given sequence with matching bytes and extensions. Further cases worth pinning down are a single sketch, no sketches, a display string containing a hyphen and digits, and a sketch attachment whose name lacks the suffix, which has to come last. Both missing-path exceptions deserve a check, and one assertion should hold the names from GetSketchFileName for counters 0 and 2 fixed, because the stored format now carries meaning on the way back.

@@ -5,11 +5,14 @@
  * libretto report, the serialized libretto is written to a temporary .dat file, attached together
  * with any optional files, and the temporary file is then deleted. For the monografia report, up
  * to three images are attached. ImportMonografiaPdf writes those images back to disk and reports a
- * missing sketch or main image as a violated rule.
+ * missing sketch or main image as a violated rule. ExportLibrettoSketches writes every sketch of
+ * a libretto PDF back to disk, in the order the sketches were given when the PDF was created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using Beldetor.PGEO.Transversal;
 using Beldetor.PGEO.Transversal.Printing;
@@ -48,7 +51,13 @@
 		private const string NAMERelationTechnicInPdfFile = "{lib}_rel.{fileType}";
 		private const string NAMEMapInPdfFile = "{lib}_map.{fileType}";
 		private const string NAMETraceGpsRinexInPdfFile = "{lib}_rinex.{fileType}";
-		private const string NAMESketchInPdfFile = "{lib}_schizzo.{fileType}";
+		/// <summary>
+		/// GetSketchFileName writes these two parts and GetSketchPosition reads them back, so
+		/// changing one loses the order of the sketches in older PDFs.
+		/// </summary>
+		private const string SUFFIXSketchInPdfFile = "_schizzo";
+		private const string SEPARATORSketchPosition = "-";
+		private const string NAMESketchInPdfFile = "{lib}" + SUFFIXSketchInPdfFile + ".{fileType}";
 		private const string NAMEEsenzioneInPdfFile = "{lib}_ese.{fileType}";
 
 		//Nomi file da salvare insiered nella monografia
@@ -176,7 +185,7 @@
 			// The first sketch (counter 0) gets no suffix; later ones get the 1-based position in
 			// two digits, so counter 2 with ".png" and "X" gives "X_schizzo-03.png".
 			if (filesCounter > 0)
-				namepattern = NAMESketchInPdfFile.Replace(".{fileType}", "-" + (filesCounter + 1).ToString("00") + ".{fileType}");
+				namepattern = NAMESketchInPdfFile.Replace(".{fileType}", SEPARATORSketchPosition + (filesCounter + 1).ToString("00") + ".{fileType}");
 
 			return GetFileName(namepattern, Path.GetExtension(file), dataPresentazioneProtocolo);
 		}
@@ -287,7 +296,8 @@
 		/// <summary>
 		/// Each out array stays null when the PDF has no attachment with the matching description,
 		/// and descriptions not listed are ignored. If several attachments share a description, as
-		/// several sketches do, only the last one read is kept.
+		/// several sketches do, only the last one read is kept; use ExportLibrettoSketches to get
+		/// all the sketches.
 		/// </summary>
 		public void GetFilesFromPdf(
 			string filename,
@@ -349,6 +359,92 @@
 						break;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Additional methods
+
+		/// <summary>
+		/// Writes every sketch attached to a libretto PDF into outPutDirectory and returns the full
+		/// paths in the order the sketches were given, ready to be passed to CreateLibrettoPdf as
+		/// sketchFiles. The list is empty when the PDF has no sketch. Throws ArgumentException when
+		/// the input file or the output directory is missing.
+		/// </summary>
+		public List<string> ExportLibrettoSketches(string inputPdfFilename, string outPutDirectory)
+		{
+			if (!File.Exists(inputPdfFilename))
+				throw new ArgumentException("Input pdf filename not found!");
+
+			if (!Directory.Exists(outPutDirectory))
+				throw new ArgumentException("Output directory not found!");
+
+			PdfExtractor pdfExtractor = new PdfExtractor();
+			pdfExtractor.BindPdf(inputPdfFilename);
+			pdfExtractor.ExtractAttachment();
+			var attachNamesList = pdfExtractor.GetAttachNames();
+			var listOfAttachmentInfo = pdfExtractor.GetAttachmentInfo();
+
+			var sketches = new List<AttachmentInfo>();
+
+			if (attachNamesList.Count != 0)
+			{
+				foreach (AttachmentInfo info in listOfAttachmentInfo)
+				{
+					if (info.DescriptionInfo == DESCSketchInPdfFile)
+						sketches.Add(info);
+				}
+			}
+
+			// OrderBy is stable, so sketches without a readable position keep the order in which
+			// they were read.
+			var orderedSketches = sketches.OrderBy(sketch => GetSketchPosition(sketch.FileName)).ToList();
+
+			// One timestamp marks the whole export; the list index keeps the names distinct.
+			string tickStamp = DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss-ffff");
+			var sketchPaths = new List<string>();
+
+			for (int i = 0; i < orderedSketches.Count; i++)
+			{
+				string description;
+				string sketchName = GetSketchFileName(orderedSketches[i].FileName, i, tickStamp, out description);
+				string sketchPath = Path.Combine(outPutDirectory, sketchName);
+				File.WriteAllBytes(sketchPath, orderedSketches[i].AttachmentStream.ToArray());
+				sketchPaths.Add(sketchPath);
+			}
+
+			return sketchPaths;
+		}
+
+		#endregion
+
+		#region Auxiliar methods
+
+		/// <summary>
+		/// Reads the 1-based position out of a name built by GetSketchFileName: "X_schizzo.png"
+		/// gives 1 and "X_schizzo-03.png" gives 3. Any other name gives int.MaxValue, so it is
+		/// sorted after the numbered sketches.
+		/// </summary>
+		private int GetSketchPosition(string attachmentName)
+		{
+			string name = Path.GetFileNameWithoutExtension(attachmentName);
+
+			// The display string before the suffix may hold hyphens and digits of its own, so only
+			// the text after the last suffix counts.
+			int suffixIndex = name.LastIndexOf(SUFFIXSketchInPdfFile, StringComparison.Ordinal);
+			if (suffixIndex < 0)
+				return int.MaxValue;
+
+			string positionText = name.Substring(suffixIndex + SUFFIXSketchInPdfFile.Length);
+			if (positionText.Length == 0)
+				return 1;
+
+			int position;
+			if (positionText.StartsWith(SEPARATORSketchPosition, StringComparison.Ordinal)
+				&& int.TryParse(positionText.Substring(SEPARATORSketchPosition.Length), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				return position;
+
+			return int.MaxValue;
 		}
 
 		#endregion
